The upper-body aiming blend ignores some angles. When the aim angle is exactly 0, or slightly beyond ±90, the bone keeps whatever pose it had from the last in-range angle. So a character that looks straight ahead, or aims past vertical, can stay frozen in an old pose. Before any in-range angle arrives, the bone is also driven to a zero rotation instead of its front pose.

Out-of-range angles should settle on the nearest end pose (up or down). Zero should give the front pose. A bone that has not been calculated yet should rest in its front pose.

Today CalculateBone has two independent branches. The first runs only for angle > 0 && angle < 90.1f. The second runs only for angle < 0 && angle > -90.1f. Each one works out a per-component offset from Front_0 using the precomputed per-degree step and stores the result in _calculated. Anything that fails both conditions leaves _calculated alone. That covers exactly 0, anything at or above 90.1, anything at or below -90.1, and NaN. The field starts as Vector3.zero, so UpdateBone writes localEulerAngles of (0, 0, 0) until some in-range angle has been seen. The comment above the branches says so, but that does not make it good behaviour.

For the callers this matters. The profile loops over its bones calling CalculateBone(angle) and then, probably in the same frame or the next, UpdateBone. Aiming straight ahead is the most common state, and angle 0 is exactly the value that does nothing. If the last angle was 30, the arms stay at the 30-degree blend while the player looks level. Once the aim angle comes from a camera pitch, it can also overshoot 90 a little, and the bone then stays at its last pose instead of sitting at Up_90.

My approach is to turn the blend into a single pure function of the angle and have CalculateBone always store its result. The new private PoseAt clamps the angle to [-90, 90] with Mathf.Clamp. It returns Front_0 + Up_Front_Angle_Unit * clamped for positive angles and Front_0 + Down_Front_Angle_Unit * clamped for negative ones. It returns Front_0 for zero, including -0f, since neither strict comparison passes. The down formula stays as it is: Distance_Down_Front is front minus down, so multiplying by a negative angle still walks toward Down_90, as the constructor comment says. The Vector3 operators perform the same per-component float multiply and add as the old hand-written x, y, z lines. In-range results are therefore unchanged, and the scratch fields x, y and z are no longer needed.

I considered keeping the two branches and just widening the bounds, or adding a third branch for zero. That would still leave a "keep previous" hole for any value the conditions miss, and it would keep the odd 90.1 margin. Clamping removes that whole class of holes at once. I also considered replacing the per-component Euler blend with quaternion slerp between the poses. I rejected it: it would change the pose for every in-range angle, and the authored poses rely on raw Euler values such as 377.905 and -35.61116 that a quaternion round trip would not give back.

NaN is the one input I do not push through the clamp. Mathf.Clamp passes NaN straight through, and writing NaN into localEulerAngles would break the transform. CalculateBone therefore returns early on NaN and keeps the previous result, the only case where the old "keep previous" behaviour is still right. Positive and negative infinity are ordinary here: they clamp to 90 and -90.

The other visible change is the starting value. I drop the Vector3.zero initialiser and set _calculated = Front_0 at the end of the constructor, after the step vectors are computed. An UpdateBone that runs before any CalculateBone now shows the authored front pose instead of collapsing the bone to a zero rotation. The header comment and the field comment need updating to describe clamping, zero and the initial state. The constructor's down-step example stays true and needs no change.

Here are two concrete cases with the right arm's x component: front 28.44847, up 26.73847, down 30.60848. At angle 0, the present lines keep whatever was stored before, possibly 0 if nothing was calculated yet. The new lines give 28.44847. At angle 120, the present lines again keep the previous value. The new lines clamp to 90 and give 28.44847 + (-1.71 / 90) * 90, which is 26.73847 up to float rounding, i.e. Up_90.x. At angle -45 both versions agree: the down step is (28.44847 - 30.60848) / 90 = -0.0240001, times -45 is about 1.08, so x is about 29.52847.

There is one small behavioural difference in range. Previously, 90.05 passed the < 90.1f test and extrapolated slightly past Up_90. Now it clamps to exactly Up_90. That is the intended outcome, not a regression, and the same holds for -90.05 and Down_90.

A test should check the following. CalculateBone(0) followed by UpdateBone yields Front_0 even after an earlier non-zero angle. Angles of 90, 90.05, 120 and +Infinity all yield Up_90 within a small tolerance, and the mirrored negative values yield Down_90. NaN leaves the previously computed pose untouched. A freshly constructed BoneTransform's UpdateBone sets Front_0. Something like ±45 should match the old formula exactly. Poses where up, front and down are all equal, such as the right hand, should stay constant for every angle.

@@ -3,6 +3,9 @@
  * between three poses: front at 0, up at 90 and down at -90. The constructor precomputes a
  * per-degree step for each half. CalculateBone stores the blended result and UpdateBone applies
  * it, so the bone only changes when UpdateBone runs after a calculation.
+ * Angles beyond ±90 are clamped to the nearest end pose and an angle of 0 gives the front pose,
+ * so every calculation (except NaN) replaces the stored result. The stored result starts at the
+ * front pose, so an UpdateBone before any calculation does not snap the bone to a zero rotation.
  */
 using UnityEngine;
 
@@ -18,11 +21,8 @@
     private readonly Vector3 Distance_Down_Front;
     private readonly Vector3 Down_Front_Angle_Unit;
     
-    private float x;
-    private float y;
-    private float z;
-
-    private Vector3 _calculated = Vector3.zero;
+    // Starts at Front_0, assigned at the end of the constructor.
+    private Vector3 _calculated;
 
     public BoneTransform(string boneName, Transform bone, Vector3 up_90, Vector3 front_0, Vector3 down_90)
     {
@@ -49,27 +49,34 @@
 		Distance_Down_Front = new Vector3(Front_0.x - down_90.x, Front_0.y - down_90.y, Front_0.z - down_90.z);
         Down_Front_Angle_Unit = new Vector3(Distance_Down_Front.x / 90, Distance_Down_Front.y / 90, Distance_Down_Front.z / 90);
         #endregion
+
+        // Until the first calculation the bone rests in its authored front pose.
+        _calculated = Front_0;
     }
 
     public void CalculateBone(float angle)
 	{
-        // The 90.1 bound lets exactly 90 through. An angle of exactly 0, or beyond about ±90,
-        // matches neither branch and keeps the previous result, which is zero before any match.
-        if(angle > 0 && angle < 90.1f)
-		{
-			x = Up_Front_Angle_Unit.x * angle;
-			y = Up_Front_Angle_Unit.y * angle;
-			z = Up_Front_Angle_Unit.z * angle;
-            _calculated = new Vector3(Front_0.x + x, Front_0.y + y, Front_0.z + z);
-		}
+        // A NaN angle describes no pose at all, so the previous result is kept. Every other
+        // value, infinities included, is clamped by PoseAt and always produces a result.
+        if (float.IsNaN(angle))
+            return;
 
-		if (angle < 0 && angle > -90.1f)
-		{
-			x = Down_Front_Angle_Unit.x * angle;
-			y = Down_Front_Angle_Unit.y * angle;
-			z = Down_Front_Angle_Unit.z * angle;
-			_calculated = new Vector3(Front_0.x + x, Front_0.y + y, Front_0.z + z);
-		}
+        _calculated = PoseAt(angle);
+	}
+
+    // Blends the three poses for an angle clamped to [-90, 90]. Zero gives Front_0 exactly,
+    // 90 gives Up_90 and -90 gives Down_90, up to float rounding of the per-degree steps.
+    private Vector3 PoseAt(float angle)
+	{
+        float clamped = Mathf.Clamp(angle, -90f, 90f);
+
+        if (clamped > 0)
+            return Front_0 + Up_Front_Angle_Unit * clamped;
+
+        if (clamped < 0)
+            return Front_0 + Down_Front_Angle_Unit * clamped;
+
+        return Front_0;
 	}
 
     public void UpdateBone()
